Coordinates on a CTC goods location can only be given as ready-made text, so each caller must format its own numbers and can end up with a decimal comma. Let callers supply numeric latitude and longitude together, stored as culture-independent text, with impossible values rejected.

Longitude is a plain string with an open setter, and Latitude is stored as text in the same way. Neither says what the text should look like. A caller that holds numbers has to convert them itself, and the obvious conversion, a bare ToString(), follows the current culture. The number 51.47789 becomes "51,47789" on a thread running under de-DE, and the property accepts it without complaint. A longitude of 200 is stored just as readily.

I want one place on the entity that turns a pair of decimals into text. SetCoordinates takes both values, because half a position is no use, and formats them with CultureInfo.InvariantCulture, which needs System.Globalization. Changing the properties to decimal would be tidier on paper, but it would break anyone assigning strings and probably the mapping and the interface too. Validating inside the setter could start refusing text that is accepted today. A method leaves the property alone, and unlike an extra computed property it is unlikely to be picked up by a mapper or serialiser.

I use the format "0.000000", so 51.47789 and -0.0014 give "51.477890" and "-0.001400" under any culture. Six decimals resolve to roughly a tenth of a metre, which is ample for a goods location; that the receiving message accepts this precision still has to be checked. Digits beyond the sixth are rounded. The limits are inclusive, so 90 and -180 pass, while a latitude of 91 or a longitude of 200 raises ArgumentOutOfRangeException naming the argument. Both checks come before either assignment, so a rejected pair leaves the existing coordinates as they were.

The method sits on the class only, so code that holds the interface type cannot call it without the concrete type; extending the interface can follow if it is needed. Tests should pin down the stored text under a comma-decimal culture, the accepted limits, a value just outside each one, and that a bad longitude does not alter a previously set latitude.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.Ctc
 {
     using System;
+    using System.Globalization;
     using CYRETIX.Sequoia.Common.Domain.Entities;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
 
@@ -58,6 +59,27 @@
         /// Gets or sets the longitude.
         /// </summary>
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Sets the latitude and longitude from decimal degrees, stored as invariant text with six decimals.
+        /// </summary>
+        /// <param name="latitude">The latitude, from -90 to 90.</param>
+        /// <param name="longitude">The longitude, from -180 to 180.</param>
+        public void SetCoordinates(decimal latitude, decimal longitude)
+        {
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            this.Latitude = latitude.ToString("0.000000", CultureInfo.InvariantCulture);
+            this.Longitude = longitude.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets the associated account identifier.
